The export of a generator block passes its power, temperatures and efficiency around as a bare array of five numbers. A reader has to remember which position means what, and the source and supply temperatures are written in the opposite order to the one they are stored in. Mixing up two positions would still compile and would silently put a wrong value in the simulation input file. Make it evident at each written line which quantity goes out, and drop the positional bookkeeping. The exported file must stay exactly the same for heating and cooling generators.

GetGeneratorPowerData fills a double[5], and ExportGenerator and ExportPartLoadEfficiencyPowerData read it back by number. The only key to those numbers is a comment above the call: 0 is power in W, 1 supply temperature, 2 source temperature, 3 reference source temperature, 4 nominal efficiency. The compiler knows none of this. Every slot is a double, so powerData[1] in place of powerData[2] is legal code that writes a plausible but wrong temperature.

The risk is sharpest on the combined line for heat pumps and chillers. Its text announces power, then source, then supply temperature, so the arguments have to be slots 0, 2 and 1. That looks like a typing slip even though it is right, and the method summary needs a sentence to defend it. Someone tidying the code could easily put the indices in ascending order and break the output.

Looking at what the array holds, only slot 0 is really computed. It chooses between the aggregated power of the generation and the generator's own power, and applies the factor of 1000 or -1000. The other four slots are plain casts of properties on generator.Power, which already have good names. The array hides those names and gives nothing back, because both places that read it have the generator at hand.

So I keep one method for the part with logic, GetNominalPower, returning a single double, and read the rest from generator.Power where it is written. A small class with five named properties would also remove the indices, but four of them would only repeat properties that exist on the model. Named index constants would be a smaller step, yet they would leave an untyped array in which any number still fits. I also leave the separate heat pump and chiller branches alone, since they decide differently whether a reference source temperature is written.

Take a room-heating heat pump with limited power 12, supply temperature 35, source temperature 7, reference source temperature 10 and nominal efficiency 4.2, with part-load efficiency. Today the array is 12000, 35, 7, 10, 4.2; the efficiency line gets 4.2 and the combined line gets 12000, 7, 35. With the new code nominalPower is 12000, the efficiency line reads NominalEfficiency and gets 4.2, and the combined line gets 12000, 7, 35 again. If it is not an air-water pump, the reference line gets 10 either way. A cold generator with limited power 12 yields -12000 in both versions.

I keep the explicit casts to double at the point of writing. The writer then receives the same argument types as now, so overload choice and number formatting should not move. GetNominalPower is called at the same point and once per generator, and unlimited power still goes through GetPower with the same flag. One difference is that the temperatures and efficiency are converted only when their line is written, whereas today they are converted for every generator. These are probably simple conversions on quantity types that cannot fail, but that is worth checking; if one could throw on an unset value, a boiler that never writes it would no longer hit that.

Nothing changes for callers. The generation export constructs this class with the numbering, topology and generation and calls Export with the writer and the heating flag, and both signatures stay. Existing tests look up GetLocation and GetColdSource by name, and I do not touch those. Several comments do need to follow: the file overview names the old method, the efficiency comment speaks of a slot, and two method summaries refer to slot numbers.

A test should pin the written text of a part-load block for a brine-water heat pump and for a compression chiller, with a different value for each quantity so that any swap shows. It should also cover a generator without part-load efficiency, which writes power alone, and an unlimited cold generator, where the power has to come out negative.

@@ -2,8 +2,8 @@
  * Writes the heating or cooling generators of one generation into a building-simulation input file
  * as commented data lines. Export takes the generators from the topology, writes their count, then
  * one block per generator. ExportGenerator fills each block from helpers: mapping methods turn
- * model enums into the file's integer codes, and GetGeneratorPowerData collects power,
- * temperatures and efficiency in a fixed order. The calls are strictly ordered, so the values
+ * model enums into the file's integer codes, and GetNominalPower gives the power in W. The
+ * temperatures and efficiency are read by name. The calls are strictly ordered, so the values
  * appear in a fixed sequence in the output. Unmapped enum values throw instead of writing a
  * guessed code.
  */
@@ -108,9 +108,9 @@
 			var efficiencyType = GetEfficiencyType(generator);
 			fw.WriteCommentAndDataLine("- Opgave rendement (1=forfaitair, 2=eigen/jaarlijks gemiddeld, 3=deellast)", efficiencyType);
 
-			// Built once and indexed by position: 0 power in W, 1 supply temperature, 2 source
-			// temperature, 3 reference source temperature, 4 nominal efficiency.
-			var powerData = GetGeneratorPowerData(generator, forHeating);
+			// In W and negative for cold generators; the nominal temperatures and efficiency are
+			// read from the generator's power data where they are written.
+			var nominalPower = GetNominalPower(generator, forHeating);
 
 			// For kind 2 a CHP generator writes its thermal conversion number, every other
 			// generator its user-defined efficiency; kind 1 writes no efficiency line.
@@ -121,11 +121,11 @@
 			else if (efficiencyType == 3)
 			{
 				// With part-load efficiency, only room-heating heat pumps and chillers get an
-				// efficiency line, taken from the nominal efficiency slot; boilers and others
+				// efficiency line, taken from the nominal efficiency; boilers and others
 				// write none.
 				if (generator.IsRoomHeatingHeatPump || generator.IsChiller)
 				{
-					fw.WriteCommentAndDataLine("- Rendement", powerData[4]);
+					fw.WriteCommentAndDataLine("- Rendement", (double) generator.Power.NominalEfficiency);
 				}
 			}
 
@@ -140,11 +140,11 @@
 			// power alone.
 			if (efficiencyType == 3)
 			{
-				ExportPartLoadEfficiencyPowerData(fw, generator, powerData);
+				ExportPartLoadEfficiencyPowerData(fw, generator, nominalPower);
 			}
 			else
 			{
-				fw.WriteCommentAndDataLine("- Nominaal vermogen (W)", powerData[0]);
+				fw.WriteCommentAndDataLine("- Nominaal vermogen (W)", nominalPower);
 			}
 
 			// Written for every generator, heating or cooling, after the power lines.
@@ -270,35 +270,35 @@
 		}
 
 		/// <summary>
-		/// Temperatures are written after the power in the order source then supply, which is slots
-		/// 2 then 1 of the power data.
-		/// </summary>
-		private static void ExportPartLoadEfficiencyPowerData(FormattedWriter fw, Generator generator, double[] powerData)
-		{
+		/// Temperatures are written after the power in the order source then supply.
+		/// </summary>
+		private static void ExportPartLoadEfficiencyPowerData(FormattedWriter fw, Generator generator, double nominalPower)
+		{
+			var genPower = generator.Power;
 			if (generator.IsRoomHeatingHeatPump)
 			{
-				fw.WriteCommentAndDataLine("- Nominaal vermogen (W), nominale bron- en aanvoertemperatuur (grC)", powerData[0], powerData[2], powerData[1]);
+				fw.WriteCommentAndDataLine("- Nominaal vermogen (W), nominale bron- en aanvoertemperatuur (grC)", nominalPower, (double) genPower.NominalSourceTemperature, (double) genPower.NominalSupplyTemperature);
 
 				// Only water-water and brine-water heat pump have a reference source temp.
 				if (!generator.HeatPumpData.IsAirWaterHeatPump)
 				{
-					fw.WriteCommentAndDataLine("- Referentie brontemperatuur (grC)", powerData[3]);
+					fw.WriteCommentAndDataLine("- Referentie brontemperatuur (grC)", (double) genPower.ReferenceSourceTemperature);
 				}
 			}
 			else if (generator.IsChiller)
 			{
-				fw.WriteCommentAndDataLine("- Nominaal vermogen (W), nominale bron- en aanvoertemperatuur (grC)", powerData[0], powerData[2], powerData[1]);
+				fw.WriteCommentAndDataLine("- Nominaal vermogen (W), nominale bron- en aanvoertemperatuur (grC)", nominalPower, (double) genPower.NominalSourceTemperature, (double) genPower.NominalSupplyTemperature);
 
 				// Only water-water and brine-water coolers have a reference source temp.
 				if ((generator.IsCompressionChiller && !generator.ColdGeneratorData.CompressionChillerData.IsAirWaterHeatPump) ||
 					(generator.IsAbsorptionChiller && !generator.ColdGeneratorData.AbsorptionChillerData.IsAirWaterHeatPump))
 				{
-					fw.WriteCommentAndDataLine("- Referentie brontemperatuur (grC)", powerData[3]);
+					fw.WriteCommentAndDataLine("- Referentie brontemperatuur (grC)", (double) genPower.ReferenceSourceTemperature);
 				}
 			}
 			else
 			{
-				fw.WriteCommentAndDataLine("- Nominaal vermogen (W)", powerData[0]);
+				fw.WriteCommentAndDataLine("- Nominaal vermogen (W)", nominalPower);
 			}
 		}
 
@@ -408,24 +408,17 @@
 		}
 
 		/// <summary>
-		/// Example: a limited heat generator of 12 gives 12000 in slot 0; as a cold generator it
+		/// Example: a limited heat generator of 12 gives 12000; as a cold generator it
 		/// gives -12000.
 		/// </summary>
-		private double[] GetGeneratorPowerData(Generator generator, bool forHeating)
-		{
-			var powerData = new double[5];
+		private double GetNominalPower(Generator generator, bool forHeating)
+		{
 			var genPower = generator.Power;
 			// Unlimited power ignores the generator's own value and uses the aggregated power of
 			// the whole generation.
-			powerData[0] = genPower.PowerIsUnlimited
+			return genPower.PowerIsUnlimited
 				? GetPower(forHeating).Value
 				: (double) genPower.Power * (forHeating ? 1000.0 : -1000.0);
-			// The temperatures and efficiency are copied as they are, with no unit or sign change.
-			powerData[1] = (double) genPower.NominalSupplyTemperature;
-			powerData[2] = (double) genPower.NominalSourceTemperature;
-			powerData[3] = (double) genPower.ReferenceSourceTemperature;
-			powerData[4] = (double) genPower.NominalEfficiency;
-			return powerData;
 		}
 		/// <summary>
 		/// Example: an aggregated cooling power of 8000 is returned as -8000; heating power is
